When the device has no network at startup, the Facebook adapter defers starting the plugin until a connection opens. Events with parameters or a value can still be tracked during that time, and they are handed straight to the plugin before it has been started. Those early events, such as the first session or first level, are probably lost or mishandled. Events tracked before the plugin starts should be held and sent, in their original order, once startup completes. The number held should be bounded, so that a device that never comes online does not keep growing the backlog.

Today `Init` checks `internetReachability`. If the network is unreachable it subscribes itself to `PluginManager.OnConnectionOpened` and returns at once. Only the later, reachable call runs `FacebookAndroid.init(true)` and sets `initialized = true`. The two `TrackEvent` overloads that carry data take no notice of that. The parameter overload builds its object dictionary and calls `FacebookAndroid.logEvent(e.ToString(), d)`. The value overload calls `FacebookAndroid.logEvent(e.ToString(), valuetosum, null)`. Neither looks at `initialized`, which is written but never read. So on an offline start, everything tracked before the connection opens goes to a plugin that has not been started yet.

The need comes straight from the deferred startup. The adapter already knows whether it is ready, but it never uses that knowledge. The fix belongs in this adapter, because only it knows why it is not ready and when it becomes ready.

I will hold the events in a list of small records. Each record stores the event name and, for a parameter event, the already-converted `Dictionary<string, object>`. For a value event it stores a `hasValue` flag and the double. I prefer this to keeping `eEvent` plus the original string dictionary and rebuilding on send. The name is sent as `e.ToString()` anyway, and holding the converted dictionary means the sent data is fixed at track time, even if the caller later reuses or clears its own string dictionary. I also considered a list of delegates that close over the arguments. It would be shorter, but a plain record makes the stored data easy to check and keeps to the simple style of the rest of the class.

The queue is flushed at the end of the reachable path of `Init`, right after `initialized = true` and after `setSessionLoginBehavior`. By then the plugin has gone through its full startup before any queued event reaches it. Before sending, the flush swaps in a fresh list. If anything it calls leads back into `TrackEvent`, `initialized` is already true, so that event goes out directly and cannot disturb the loop. Events are sent in the order they were queued, which keeps the sequence the game produced.

The queue needs a bound, because a device may stay offline for a whole session and the game may track many events. I cap it at 100 entries. When it is full, the oldest entry is dropped before the new one is added. That way the most recent activity survives, and memory stays flat no matter how long the device is offline. The cap is a private constant, not an option callers can set. The adapter is created with its parameterless constructor in the plugin manager's adapter table, and that construction must keep working unchanged.

The parameterless `TrackEvent` and `PageView` stay empty, so nothing is queued for them. The "Figyelni" debug logs in the parameter overload still run at track time, before the queue check, so the log output keeps the moment each event happened. If `Init` is never called, events just accumulate up to the cap, and nothing new goes to the plugin. That is safer than today's calls into an unstarted plugin. Connection callbacks probably arrive on the main thread, as the rest of the plugin manager's flow suggests, so I add no locking. This still has to be checked if any callback is known to come from another thread.

Two examples make the difference concrete. First, suppose the game starts offline and calls `TrackEvent(e, par)` with par holding "level" → "3". Today `FacebookAndroid.logEvent` runs at once on an uninitialized plugin. With the change, the event is stored with its name and the dictionary { "level": "3" }, and nothing reaches the plugin. When the connection opens, `Init` runs the reachable path, starts the plugin and sends that same call. Second, `TrackEvent(e, 2.5)` before startup is stored with `hasValue` true and later sent as `logEvent(name, 2.5, null)`, which is the exact call the value overload makes today. When the device is online from the start, `Init` finds an empty queue, and every later event goes out directly, just as now.

Besides the field, the record type and the two helpers for queueing and flushing, the header comment needs one more sentence. It says data-carrying events are passed on, and it should now also say that events tracked before startup are held, bounded, and sent in order once `Init` completes.

A test should cover four cases. First, parameter and value events tracked while `initialized` is false reach `logEvent` only after `Init` takes the reachable path, in their original order and with their original arguments. Second, the 101st event before startup drops the first one. Third, events tracked after startup are sent at once. Fourth, a second flush does not send anything again.

@@ -2,14 +2,25 @@
  * Sends analytics events to the Facebook Android plugin from Prime31. Init defers itself until the
  * network is reachable, then hooks login and game-dialog callbacks, which only log, and starts the
  * plugin with single-sign-on login. Page views and plain events are ignored; events with
- * parameters or a value are passed on by their enum name.
+ * parameters or a value are passed on by their enum name. Such events tracked before the plugin is
+ * started are held, up to a fixed number with the oldest dropped first, and sent in order once Init completes.
  */
 using System.Collections.Generic;
 using Prime31;
 
 public class AnalyticsAdapterFacebook : IAnalyticsAdapter {
 
+	private const int maxPendingEvents = 100;
+
 	private bool initialized;
+	private List<PendingEvent> pendingEvents = new List<PendingEvent>();
+
+	private class PendingEvent {
+		public string name;
+		public Dictionary<string, object> parameters;
+		public bool hasValue;
+		public double value;
+	}
 
 	public AnalyticsAdapterFacebook() {}
 
@@ -30,6 +41,7 @@
 		FacebookAndroid.init(true);
 		FacebookAndroid.setSessionLoginBehavior(FacebookSessionLoginBehavior.SSO_Only);
 		initialized = true;
+		FlushPendingEvents();
 	}
 	
 	public override void PageView(ePageView p) {
@@ -52,11 +64,42 @@
 
 		Logger.Log("Figyelni: FacebookAndoird: " + e.ToString());
 
+		if(!initialized) {
+			QueueEvent(new PendingEvent { name = e.ToString(), parameters = d });
+			return;
+		}
+
 		FacebookAndroid.logEvent(e.ToString(), d);
 	}
 	
 	public override void TrackEvent(eEvent e, double valuetosum) {
+		if(!initialized) {
+			QueueEvent(new PendingEvent { name = e.ToString(), hasValue = true, value = valuetosum });
+			return;
+		}
+
 		FacebookAndroid.logEvent(e.ToString(), valuetosum, null);
+	}
+	
+	private void QueueEvent(PendingEvent pending) {
+		// The oldest event is dropped first so a device that stays offline cannot grow the queue forever.
+		if(pendingEvents.Count >= maxPendingEvents) {
+			pendingEvents.RemoveAt(0);
+		}
+		pendingEvents.Add(pending);
+	}
+	
+	private void FlushPendingEvents() {
+		List<PendingEvent> toSend = pendingEvents;
+		pendingEvents = new List<PendingEvent>();
+
+		foreach(PendingEvent pending in toSend) {
+			if(pending.hasValue) {
+				FacebookAndroid.logEvent(pending.name, pending.value, null);
+			} else {
+				FacebookAndroid.logEvent(pending.name, pending.parameters);
+			}
+		}
 	}
 	
 	private void FacebookManager_sessionOpenedEvent() {
